Every connection to the users and groups service is built with a fixed send timeout of 20 seconds, although the same binding accepts messages up to the maximum size so that large link lists can pass. A caller working with a slow service or a very large company cannot allow more time, and one that wants to fail fast cannot allow less.

Let callers choose the timeout in whole seconds through a `SendTimeoutSeconds` property. It should apply to every way of connecting, from the next connection on. Unset, it stays at 20. Values the binding cannot sensibly use should be refused when set.

Each of the three places that prepare a connection creates a fresh `NetNamedPipeBinding`, raises `MaxReceivedMessageSize` to 2147483647 and then sets `SendTimeout` to `new TimeSpan(0, 0, 20)`. The size is deliberately generous, and the comment beside the first one says why: large link lists must not be rejected. The time allowed is a literal, though, so a reply that is acceptable in size can still be lost because it takes longer than 20 seconds to arrive. Nothing the caller passes in has any influence on that number.

For a WCF client, the binding's send timeout bounds the whole request and reply, not only the writing of the request. That makes it the right value to open up: it is what a caller experiences as how long a call may take. The other timeouts on the binding are left at their defaults here, and I see no need to touch them.

I prefer a property on the class to an extra parameter on the connect methods. The comment on `m_bConnected` says that the operations use it to decide whether to connect on demand, and on that path the caller never calls a connect method, so a parameter would have nowhere to come from. A property set right after construction reaches the explicit and the on-demand connections alike. It also leaves every existing signature alone, which matters for a class that is probably created through COM by code I should not force to change.

I use an `int` number of seconds and not a `TimeSpan`, because a plain integer is easy to set from any COM client and the existing literal is already expressed in seconds. The default of 20 goes into a constant that initialises the field, so an instance on which nobody sets the property gets exactly the timeout it gets today. The property sits on the class only. Offering it through `IUsersGroupsManagement` as well would mean changing a COM interface, which is a separate decision with its own compatibility cost.

Range needs some care. A timeout of 0 is accepted by the binding but would make calls expire at once, and a negative one is refused only when the binding is built. At the other end, WCF limits a finite timeout to `Int32.MaxValue` milliseconds, which is 2147483 whole seconds. I therefore check both ends in the setter and throw `ArgumentOutOfRangeException` there, so that the mistake surfaces at the assignment and not later as a failure to connect. A refused value leaves the previous one in place, because the field is written only after the check.

Take a caller that wants one minute. Under the present lines there is no way to ask for it, and `SendTimeout` is 00:00:20 on all three paths. Under the new lines, setting 60 and then connecting gives `new TimeSpan(0, 0, 60)`, which is 00:01:00. Setting 0 or 2147484 throws, while 1 and 2147483 are accepted.

The binding is consulted when the factory is built from it, so a new value cannot reach a channel that already exists. I could push it into the live proxy, but then the setter would act on a connection as well as on configuration, and I would rather keep it simple. The property's comment states the rule: the value counts from the next connection, and a caller that is already connected connects again to pick it up. The three comments that promise 20 seconds also have to change, since they would no longer be true.

A test should pin down that a new instance reports 20, that 1 and 2147483 are stored, and that 0, -1 and 2147484 throw and keep the earlier value. Checking the effect needs a test service on the pipe with a deliberately slow operation: a short timeout should make the call fail and a longer one let it finish. That is worth repeating for `CheckConnection`, `InitConnection` and the on-demand path, because each sets its own binding and one could easily be missed.

@@ -30,6 +30,36 @@
         protected bool m_bConnected = false;
 
         /// <summary>
+        /// Send timeout, in seconds, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSendTimeoutSeconds = 20;
+        /// <summary>
+        /// Longest send timeout, in seconds, that a WCF binding accepts (Int32.MaxValue
+        /// milliseconds).
+        /// </summary>
+        private const int MaxSendTimeoutSeconds = Int32.MaxValue / 1000;
+        private int m_iSendTimeoutSeconds = DefaultSendTimeoutSeconds;
+
+        /// <summary>
+        /// Time, in seconds, that a call to the service may take before it fails (20 by default).
+        /// A new value is used from the next connection on: when already connected, connect again
+        /// to apply it.
+        /// </summary>
+        public int SendTimeoutSeconds
+        {
+            get { return m_iSendTimeoutSeconds; }
+            set
+            {
+                // Refused here, so that a wrong value does not show up later as a connection error.
+                if (value < 1 || value > MaxSendTimeoutSeconds)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The send timeout must be between 1 and " + MaxSendTimeoutSeconds + " seconds.");
+
+                m_iSendTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Check connection to the service.
         /// </summary>
         /// <param name="dvUser">Name of the user who wants to connect to the service</param>
@@ -52,8 +82,8 @@
                 // Int32.MaxValue, the WCF upper limit, so large link lists are not rejected for
                 // size.
                 binding.MaxReceivedMessageSize = 2147483647;
-                //We set a send timeout of 20 seconds.
-                binding.SendTimeout = new TimeSpan(0, 0, 20);
+                //We set the send timeout chosen by the caller.
+                binding.SendTimeout = new TimeSpan(0, 0, m_iSendTimeoutSeconds);
 
                 // A sub-address of the secure endpoint. It must match where the service hosts the
                 // users-groups contract.
@@ -99,8 +129,8 @@
                 //Connect using Named Pipe WCF
                 NetNamedPipeBinding binding = new NetNamedPipeBinding();
                 binding.MaxReceivedMessageSize = 2147483647;
-                //We set a send timeout of 20 seconds.
-                binding.SendTimeout = new TimeSpan(0, 0, 20);
+                //We set the send timeout chosen by the caller.
+                binding.SendTimeout = new TimeSpan(0, 0, m_iSendTimeoutSeconds);
 
                 EndpointAddress endpointAddress = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure/UsersGroups");
 
@@ -144,8 +174,8 @@
                 //Connect using Named Pipe WCF
                 NetNamedPipeBinding binding = new NetNamedPipeBinding();
                 binding.MaxReceivedMessageSize = 2147483647;
-                //We set a send timeout of 20 seconds.
-                binding.SendTimeout = new TimeSpan(0, 0, 20);
+                //We set the send timeout chosen by the caller.
+                binding.SendTimeout = new TimeSpan(0, 0, m_iSendTimeoutSeconds);
 
                 EndpointAddress endpointAddress = new EndpointAddress("net.pipe://localhost/ZalviRoDriverService/Secure/UsersGroups");
 
